The studio profile keeps its download coins twice: as one overall number and as a breakdown into exchanged and gifted amounts. If only the breakdown is filled in, the overall number still reads 0, so the profile contradicts itself. An overall number that nobody has supplied should agree with the breakdown, including when the breakdown is filled in or changed later. A number that was supplied, 0 included, must still come back exactly as given, and with neither supplied the result stays 0. Existing members keep their names and types, and the profile gains no new public data.

The profile carries the download coins in two forms. studio_down_coins is a single int, and studio_down_coins_info is a CompanyDownloadCoinsInfo whose studio_lb and studio_zengdian are the exchanged and gifted amounts. The header comment says outright that this nested object splits download coins into those two amounts, so the single number is the whole and the object holds its parts.

Nothing in the code honours that relation. studio_down_coins is an auto-property, and the comment above it admits that nothing ties the total to studio_lb plus studio_zengdian. There is a private _studio_down_coins field next to it, but an auto-property has its own hidden storage, so that field plays no part in what callers read. The outcome is that a total nobody assigned is indistinguishable from a real total of zero, even when the parts sit right beside it and say otherwise.

Take a profile that gets a breakdown with studio_lb at 200 and studio_zengdian at 50, and no total. Today studio_down_coins returns 0, while anyone adding the parts gets 250. With the new getter the same profile returns 250. If the caller then sets studio_zengdian to 80 on that same object, the total reads 280, because it is worked out on each read and not copied when the breakdown is attached.

The second example is the one I must not disturb. With the same 200 and 50, a caller assigns studio_down_coins = 300. Today it reads 300, and it still reads 300 afterwards. I considered letting the breakdown always win, which would force the two to agree in every case, but then an assignment could silently have no effect: a caller who lowers the total by 10 would read back the old sum. That is a worse surprise than the present one, so an explicit total keeps priority, even where it differs from the parts.

That priority needs a way to tell an assigned total from an unassigned one, and 0 cannot serve as the marker. A studio whose total is deliberately set to 0 should read 0 whatever the breakdown contains. Making the existing backing field an int? settles this: null means that nobody has supplied a value, and any int, 0 or negative, is a supplied value. The public property stays a plain int, so code that reads or assigns it compiles as before.

The other obvious route is to compute the sum in the setter of studio_down_coins_info. That only works if the amounts are already filled in when the object is attached. Somebody who attaches an empty breakdown and fills it in afterwards would be left with 0, and a later change to one part would leave a stale number. Reading on demand has no such dependence on order, whether the total, the object or its amounts arrive first.

I put the addition on CompanyDownloadCoinsInfo, as studio_total, since that class owns both amounts. It is internal on purpose. These objects are probably filled from, and perhaps written to, some serialized form, and a further public property could show up there. The usual serializers pass over internal members by default, so the set of public names does not grow. If a profile is written out without an assigned total, the existing studio_down_coins value would now be the sum instead of 0, which is the intended correction.

The empty cases fall out naturally. studio_down_coins_info is null until assigned, so the getter answers 0 when there is neither a total nor a breakdown, exactly what a new CompanyInfo gives today. That matters because the program creates a default CompanyInfo for its current enterprise. A breakdown with only studio_lb set contributes just that amount, since the other part defaults to 0. The sum is ordinary int addition, so two amounts near the top of the int range could overflow; I leave that alone, as coin figures of that size are hardly realistic.

Several comments stop being true or complete. The header claims that every shown property is a plain auto-property with no computation, so it has to name this one exception. The remark on the total has to state the priority rule instead of denying any link, and the remarks on the breakdown should say that its amounts can now feed the total. The other coin figures next to it, studio_cashlb_coins and studio_xuanran_coins, have no stated relation to the breakdown, so they stay as they are.

A test should pin down the 200 and 50 case reading 250, the follow-up change to 80 reading 280, and both orders of attaching and filling the breakdown. It should also check that an assigned 300 survives, that an assigned 0 stays 0 next to a nonzero breakdown, and that a fresh CompanyInfo reads 0. The other callers I know of read company_id, which this does not touch; any code that treats a 0 total as a sign of missing data is still worth checking for.

@@ -1,10 +1,12 @@
 
 /*
  * Holds the profile data shown in the personal-info area: the player's match fields and the
- * matched studio's contact, media, pricing, coin and popularity values. Every shown property is a
- * plain get/set auto-property, so callers set and read values directly with no computation or
- * validation. CompanyInfo derives from NotifyBase and nests a CompanyDownloadCoinsInfo through
- * studio_down_coins_info, which splits download coins into exchanged and gifted amounts.
+ * matched studio's contact, media, pricing, coin and popularity values. Every shown property but
+ * one is a plain get/set auto-property, so callers set and read values directly with no
+ * computation or validation. The exception is studio_down_coins: until a caller assigns it, it
+ * reads as the sum of the amounts in studio_down_coins_info. CompanyInfo derives from NotifyBase
+ * and nests a CompanyDownloadCoinsInfo through studio_down_coins_info, which splits download
+ * coins into exchanged and gifted amounts.
  */
 namespace PelneZa
 {
@@ -156,13 +158,33 @@
 
         public string studio_business { get; set; }
 
-        private int _studio_down_coins;
-
-        /// <summary>
-        /// Stored apart from studio_down_coins_info; nothing ties this total to studio_lb plus
-        /// studio_zengdian.
-        /// </summary>
-        public int studio_down_coins { get; set; }
+        /// <summary>
+        /// 下载总钻数，未赋值时为 null
+        /// </summary>
+        private int? _studio_down_coins;
+
+        /// <summary>
+        /// An assigned total is returned as given, 0 included, even where it differs from the
+        /// breakdown. Until a total is assigned, the value is the sum of the amounts in
+        /// studio_down_coins_info, or 0 when there is no breakdown either.
+        /// </summary>
+        public int studio_down_coins
+        {
+            get
+            {
+                if (_studio_down_coins.HasValue)
+                {
+                    return _studio_down_coins.Value;
+                }
+
+                CompanyDownloadCoinsInfo info = studio_down_coins_info;
+                return info == null ? 0 : info.studio_total;
+            }
+            set
+            {
+                _studio_down_coins = value;
+            }
+        }
 
         private int _studio_cashlb_coins;
 
@@ -176,7 +198,9 @@
 
         /// <summary>
         /// A reference-type property, so it is null until assigned, and readers must check it
-        /// before reading studio_lb or studio_zengdian.
+        /// before reading studio_lb or studio_zengdian. While studio_down_coins is unassigned it
+        /// is read from this breakdown, so replacing the object or changing its amounts changes
+        /// that total as well.
         /// </summary>
         public CompanyDownloadCoinsInfo studio_down_coins_info { get; set; }
 
@@ -232,7 +256,7 @@
 
         /// <summary>
         /// This value and studio_zengdian both default to 0 when a new CompanyDownloadCoinsInfo is
-        /// created without setting them.
+        /// created without setting them, so a part that is not set adds nothing to studio_total.
         /// </summary>
         public int studio_lb { get; set; }
 
@@ -242,5 +266,18 @@
         private int _studio_zengdian;
 
         public int studio_zengdian { get; set; }
+
+        /// <summary>
+        /// 兑换与赠送的合计钻数
+        /// Computed on every read, so it follows later changes to either amount. Internal, so the
+        /// public data of this class stays the two amounts above.
+        /// </summary>
+        internal int studio_total
+        {
+            get
+            {
+                return studio_lb + studio_zengdian;
+            }
+        }
     }
 }
